The string properties of DataType accept values of any length, even though the entity declares maximum lengths for Name, BaseType, Default and Rules. The persistence mapping probably uses those same limits as column lengths. An over-long value is accepted without complaint and only causes trouble much later, when the entity is written to the database, far from the code that set it. Assigning a value longer than the declared limit should fail at once, naming the property and the limit. Empty and null values should keep their current behaviour, and values within the limit should keep working as they do now.

Today each of the four string properties on DataType has the same setter shape: `string.IsNullOrEmpty(value) ? null : value`. Empty input becomes null in the backing field, and the getter turns null back into "". Nothing else is checked. Just above the properties, the class declares NAME_MAX_LENGTH and BASE_TYPE_MAX_LENGTH as 256, RULES_MAX_LENGTH as 4096 and DEFAULT_MAX_LENGTH as 256. The doc comment on those constants openly says they are not checked by the setters. The mapping feeds exactly these constants into `.Length(...)` for the four columns, so they describe the real storage limits.

This makes the entity look valid in memory while it cannot be stored. Take `Name = new string('n', 300)`. Under the present lines the setter keeps all 300 characters and the getter returns them. Nothing goes wrong until a session flushes the entity. At that point the database probably either rejects the insert or cuts the value, depending on the engine. Either way the failure, or the silent data loss, shows up far from the assignment that caused it. That is the defect I want to fix: the limits are declared and the setters ignore them.

I considered putting the check into `Validate()`, which currently throws NotImplementedException. I don't know what contract the base class expects from it, or when it is called. It clearly isn't called on the save path today, or every save in the mapping tests would already throw. Relying on it would keep the check as far from the assignment as it is now. The setters are the one place every writer goes through: object initialisers in tests, mapping code that hydrates the entity, and the constructor. So the check belongs there, and I leave `Validate()` alone.

To keep the four setters identical in behaviour, I'll move the shared logic into one private static helper. It takes the incoming value, the maximum length and the property name. It returns null for null or empty input, exactly as the inline expression did. It throws an ArgumentException when `value.Length` is greater than the limit. Otherwise it returns the value unchanged. Each setter then becomes a single call that passes its own constant. That way a later change to one constant cannot drift out of step with its setter. The exception uses "value" as the parameter name, as is usual for property setters. The message names the property, the limit and the actual length, so the cause is clear at the throw site.

The comparison is strictly greater-than. A value of exactly NAME_MAX_LENGTH characters, 256, is still accepted, which matches what a column of that length can hold. A 257-character name is rejected. Rules at 4096 characters is accepted, and at 4097 it throws. The length is measured in .NET characters, which is also the unit the mapping length is expressed in.

Empty handling must not change, because the getters and constructor rely on it. The constructor assigns "" to Name, BaseType and Rules and "UNKNOWN" to Default. None of these come close to any limit, so constructing a DataType still cannot throw. Setting any property to null or "" still stores null and still reads back as "". The helper checks emptiness before length, so a null value never reaches the `.Length` access.

As for callers, the program builds DataType instances with a name like "Rate", a base type like "INTEGER", and Rules made of `new string('r', 3000)`. It also builds instances from schema types whose rules come from `GetTypeRulesAsXmlString()`. The 3000-character rules are well under 4096 and keep working, with the loaded length still 3000. The XML rules are probably short as well. If any were longer than 4096 they could not have been stored anyway, but that is worth checking once the change is in. ToString and AddFormat only read Name and write Formats, so they are unaffected.

Two comments become false and need to change. The doc comment on the constants says the limits are not checked by the setters; it should now say they match the mapped column lengths and that the setters enforce them. The header comment at the top describes how empty strings are kept as null; it should also mention that over-long values are rejected with an ArgumentException. The comment in the Name setter about null and "" stays true, so I keep it, since the helper preserves that rule.

For tests, I want to pin down the boundaries for each property. At exactly the limit the value is stored and read back unchanged. At one character over, the setter throws ArgumentException and the previous value is kept. Throwing before the field assignment means the old value survives, so for example Name stays "" on a new instance. Null and "" must still read back as "". A fresh instance must still report Default as "UNKNOWN". A round-trip through the mapping with a value exactly at the limit would also confirm that the constants and column lengths really agree.

The result is a small, focused change. The four setters share one normalising helper that both keeps the null-for-empty rule and enforces the declared limits. Two comments are updated to describe the new behaviour. Nothing else about construction, formats, or the string form of the entity changes.

@@ -2,7 +2,9 @@
  * Entity that describes a named data type with a base type, a default value, rules text, an owning
  * schema, parameters and format specifications per language. Its string properties keep empty
  * values as null in the backing fields and read null back as "", so callers always get a non-null
- * string. The constructor sets Default to "UNKNOWN" and creates empty Parameters and Formats
+ * string. Values longer than the matching *_MAX_LENGTH constant are rejected by the setters with
+ * an ArgumentException, so an entity never holds a value its mapped column cannot store.
+ * The constructor sets Default to "UNKNOWN" and creates empty Parameters and Formats
  * lists, so AddFormat works on a new instance.
  */
 using System;
@@ -15,7 +17,9 @@
         public const int INVALID_ID = 0;
 
         /// <summary>
-        /// These length limits are not checked by the setters here.
+        /// These length limits match the column lengths used by the mapping. The string property
+        /// setters enforce them and throw an ArgumentException for longer values; a value of
+        /// exactly the limit is accepted.
         /// </summary>
         public const int NAME_MAX_LENGTH = 256;
         public const int BASE_TYPE_MAX_LENGTH = 256;
@@ -31,25 +35,46 @@
         {
             get { return _name ?? ""; }
             // Both null and "" are stored as null, and the getter turns null back into "".
-            set { _name = string.IsNullOrEmpty(value) ? null : value; }
+            set { _name = Normalise(value, NAME_MAX_LENGTH, "Name"); }
         }
 
         public virtual string BaseType
         {
             get { return _baseType ?? ""; }
-            set { _baseType = string.IsNullOrEmpty(value) ? null : value; }
+            set { _baseType = Normalise(value, BASE_TYPE_MAX_LENGTH, "BaseType"); }
         }
 
         public virtual string Default
         {
             get { return _default ?? ""; }
-            set { _default = string.IsNullOrEmpty(value) ? null : value; }
+            set { _default = Normalise(value, DEFAULT_MAX_LENGTH, "Default"); }
         }
 
         public virtual string Rules
         {
             get { return _rules ?? ""; }
-            set { _rules = string.IsNullOrEmpty(value) ? null : value; }
+            set { _rules = Normalise(value, RULES_MAX_LENGTH, "Rules"); }
+        }
+
+        private static string Normalise(string value, int maxLength, string propertyName)
+        {
+            // Empty values are kept as null, as before. Anything longer than the mapped column
+            // length is rejected here, before the backing field changes, instead of failing
+            // later when the entity is written to the database.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not be longer than {1} characters, but has {2}.",
+                        propertyName, maxLength, value.Length),
+                    "value");
+            }
+
+            return value;
         }
 
         public virtual SchemaHistory Schema { get; set; }
